Page meta defaults carry a Position column, but nothing in the class uses it. No lookup returns a page type's defaults in display order. Records that share a position have no stable order. Moving a default up or down means reading every neighbour's Position, working out new numbers and saving each changed record by hand.

The class should return the defaults of a page type, or of one tab of a page type, in a dependable order, and let a saved default be moved within its group. The other defaults in the group should be renumbered and saved to match.

The class maps tblPageMetaDefault rows and already holds the columns that give a default its place on screen: PageTypeId, TabId and Position. Everything else about these records gets list helpers: Get and Cache for lookups, and PageTypes, PageTypeTabs and DynamicDataTypes for related rows. Position is only a plain property with the usual dirty-tracking setter. Whoever builds an editor for a page type has to filter Cache, sort it and settle ties in their own way, and reordering means changing several records consistently.

The first need is a reading helper. I want a static ForPageType(int? pageTypeId) and a ForTab(int? pageTypeId, int? tabId). Both filter Cache the same way the lookup properties do and sort by Position, then by Id. The Id tiebreak matters because nothing keeps positions unique. Two defaults both at Position 1 would otherwise come back in whatever order the cached list holds them, and Add puts each new or re-added record at the end of that list. The comparisons use lifted int? equality, so a null page type or null tab selects exactly the defaults that have none. This matches the comments on PageTypes and PageTypeTabs, where a null key matches no real Id.

I also want an instance Siblings property, marked ScriptIgnore like the other lookups. It returns ForTab for this record's own page type and tab, which is the group a move works within. I define the group by page type and tab together because a tab belongs to a page type, and moving a field past one on another tab makes no sense.

The moving itself comes as MoveTo(index), with an overload that takes an IDataProvider as Update, Add and Save have, plus MoveUp, MoveDown, MoveFirst and MoveLast. Each returns whether this record's place in the group changed. A shared Reorder clamps the target index to the group, takes this record out of the ordered list, inserts it at the target and gives every member a consecutive position.

Numbering starts from the lowest Position already in the group, not from zero. I don't know whether the data counts from 0 or from 1, and keeping the group's own minimum leaves either convention intact. MoveLast passes int.MaxValue and relies on the clamp. MoveUp and MoveDown add one or subtract one from the current index, so they cannot overflow.

Two details of the present code shape how I write positions. First, the Position setter adds its column to _dirtyColumns only when _isLoaded is true, and Update writes only when that list is non-empty. The instances in Cache come from All().ToList(). I cannot be sure the repository marks every such instance as loaded, so setting Position through the property could quietly write nothing.

Second, Save goes by _isNew, which Init sets to true and only Add or Load clear. Calling Save on a cached sibling could therefore insert a duplicate row.

So a private WritePosition sets _Position, marks the Position column dirty itself with the same by-name check the setters use, and calls Update(provider). It skips records whose position already matches, which avoids needless writes. One consequence is that any other changes pending on a sibling instance are written along with the position. I state that in the doc comment rather than hide it.

The record being moved needs care too. Cache may hold a different object for the same row, for example when a caller loaded it separately. Then this instance's new Position would be written, but the cached copy would keep the old one, and the next ForTab would sort wrongly.

OrderedSiblings therefore first finds this row in Cache by Id and puts this instance in that slot, much as Add swaps itself into the list. If the row is not in Cache at all, the record has never been added and is not stored, so there is nothing sensible to reorder. I throw an InvalidOperationException that says so. I check the cache rather than _isNew because instances handed out from Cache may still report new.

If this instance's page type or tab was changed after the cached copy was taken, the group lookup may not contain it. I then append it, so a move treats it as the last member of its new group.

Here is an example with one tab holding A (Id 5, Position 0), B (Id 6, Position 1), C (Id 7, Position 1) and D (Id 8, Position 4). Today there is no ordered lookup, and B and C come back in cache order. Under the new lines ForTab gives A, B, C, D. Calling MoveUp on C moves it from index 2 to index 1, giving A, C, B, D numbered from 0. A and C keep 0 and 1 and are not written, B is written as 2 and D as 3, and the call returns true.

A second case: MoveUp on A returns false, because index 0 clamps to 0. It still renumbers the group, so C and D are written as 2 and 3, while A and B keep 0 and 1. That closes the duplicate and the gap as a side effect, which I think is the useful behaviour.

Nothing existing changes its result. Get, Cache, Add, Delete, Save and the lookups behave as before. The new members only read Cache, apart from putting this instance in its own row's slot, and write through the existing Update path. The calls the tests make, such as constructing with an initializer, Save, Delete(true, true), Exists and setting Cache to null, are untouched. Deleting a default leaves a gap in its group, which the sorted lookups tolerate and the next move closes, so I leave Delete alone.

I need to correct the header comment, the comment on _dirtyColumns, which now also collects Position when a move marks it, and a note at the Position setter pointing at the ordered lookups.

A test should pin down several things. The Id tiebreak in ForTab. That a null tab selects only defaults with no tab. The renumbering and return values in the C and A cases above. That MoveLast on the last member returns false. That moving an unsaved record throws. And, in test mode, that the repository sees the new Position after a move even on an instance whose loaded flag was false.

@@ -5,7 +5,8 @@
  * Static helpers build a fresh repository on each call to query, page or check existence. Get
  * reads from a list kept in the HTTP cache, which Add and Delete keep in step. Related page
  * values, page types, tabs and data types are found by filtering the cached lists of those types
- * by key.
+ * by key. Defaults can be listed per page type or per tab in Position order, and a saved default
+ * can be moved within its page type and tab, with the rest of that group renumbered and saved.
  */
 using System;
 using System.Collections;
@@ -71,8 +72,9 @@
 		bool _isLoaded;
 		SeltaLixDB _db;
 		/// <summary>
-		/// Holds the columns changed since loading, each at most once. Update writes only when this
-		/// is non-empty and clears it afterwards.
+		/// Holds the columns changed since loading, each at most once, plus the Position column when
+		/// a move renumbers this record. Update writes only when this is non-empty and clears it
+		/// afterwards.
 		/// </summary>
 		List<IColumn> _dirtyColumns;
 		int _Id;
@@ -282,6 +284,14 @@
 				return DynamicDataType.Cache.FindAll(p => p.Id == this._DataTypeId).ToList();
 			}
 		}
+		
+		[System.Web.Script.Serialization.ScriptIgnore]
+		public List<PageMetaDefault> Siblings {
+			get {
+				// The group a move works within: same page type and same tab, in display order.
+				return ForTab(this._PageTypeId, this._TabId);
+			}
+		}
 		#endregion
 		
 		
@@ -415,6 +425,8 @@
 			get {
 				return _Position; }
 			set {
+				// Position orders the defaults of one page type and tab; ForTab sorts by it and the
+				// Move methods renumber it.
 				if (this._Position != value) {
 					_Position = value;
 					var col = tbl.Columns.SingleOrDefault(x => x.Name == "Position");
@@ -469,6 +481,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a new Position for a stored record. Any other changes pending on the instance are
+		/// written with it.
+		/// </summary>
+		void WritePosition(int position, IDataProvider provider) {
+			if (_Position == position) return;
+			_Position = position;
+			// Marked here rather than through the setter, which tracks nothing on an instance that
+			// is not flagged as loaded.
+			var col = tbl.Columns.SingleOrDefault(x => x.Name == "Position");
+			if (col != null && !this._dirtyColumns.Any(x => x.Name == col.Name))
+				this._dirtyColumns.Add(col);
+			// Update rather than Save, so a cached instance still flagged as new is not inserted again.
+			Update(provider);
+		}
+		
 		public void Add() {
 			Add(_db.DataProvider);
 		}
@@ -481,6 +509,28 @@
 		public static PageMetaDefault Get(Func<PageMetaDefault, bool> expression) {
 			// A Func rather than an expression, so the filter runs in memory over the cached list.
 			return Cache.FirstOrDefault(expression);
+		}
+		
+		/// <summary>
+		/// Returns the defaults of one page type in display order: by Position, then by Id for
+		/// records that share a position. A null pageTypeId gives the defaults with no page type.
+		/// </summary>
+		public static List<PageMetaDefault> ForPageType(int? pageTypeId) {
+			return Cache.FindAll(p => p.PageTypeId == pageTypeId)
+				.OrderBy(p => p.Position)
+				.ThenBy(p => p.Id)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Returns the defaults of one page type that sit on one tab, in the same order as
+		/// ForPageType. A null tabId gives the defaults of the page type that are on no tab.
+		/// </summary>
+		public static List<PageMetaDefault> ForTab(int? pageTypeId, int? tabId) {
+			return Cache.FindAll(p => p.PageTypeId == pageTypeId && p.TabId == tabId)
+				.OrderBy(p => p.Position)
+				.ThenBy(p => p.Id)
+				.ToList();
 		}
 		
 		public void Add(IDataProvider provider) {
@@ -617,6 +667,71 @@
 			// Removes this record from its own cached list only when onCache is true.
 			this.Delete(onCache);
 		}
+		
+		/// <summary>
+		/// Moves this default to the given index within its page type and tab. The index is clamped
+		/// to the group, the group is numbered consecutively from its lowest Position, and each
+		/// record whose Position changes is updated. Returns whether this record's place changed.
+		/// </summary>
+		public bool MoveTo(int index) {
+			return MoveTo(index, _db.DataProvider);
+		}
+		public bool MoveTo(int index, IDataProvider provider) {
+			var siblings = OrderedSiblings();
+			int from = siblings.FindIndex(p => Object.ReferenceEquals(p, this));
+			return Reorder(siblings, from, index, provider);
+		}
+		public bool MoveUp() {
+			return MoveBy(-1, _db.DataProvider);
+		}
+		public bool MoveDown() {
+			return MoveBy(1, _db.DataProvider);
+		}
+		public bool MoveFirst() {
+			return MoveTo(0);
+		}
+		public bool MoveLast() {
+			// Clamped to the last index of the group.
+			return MoveTo(int.MaxValue);
+		}
+		bool MoveBy(int offset, IDataProvider provider) {
+			var siblings = OrderedSiblings();
+			int from = siblings.FindIndex(p => Object.ReferenceEquals(p, this));
+			return Reorder(siblings, from, from + offset, provider);
+		}
+		
+		/// <summary>
+		/// Returns this record's group in display order, with this instance standing for its row
+		/// both there and in the cached list. Throws when the row is not in the cached list, which
+		/// means it has not been added.
+		/// </summary>
+		List<PageMetaDefault> OrderedSiblings() {
+			int cached = Cache.FindIndex(p => p.Id == this._Id);
+			if (cached < 0) {
+				throw new InvalidOperationException(String.Format("PageMetaDefault {0} is not in the cached list; save it before moving it.", this._Id));
+			}
+			Cache[cached] = this;
+			var siblings = ForTab(this._PageTypeId, this._TabId);
+			if (!siblings.Any(p => Object.ReferenceEquals(p, this))) {
+				// The page type or tab was changed on this instance; it joins the end of its new group.
+				siblings.Add(this);
+			}
+			return siblings;
+		}
+		
+		bool Reorder(List<PageMetaDefault> siblings, int from, int to, IDataProvider provider) {
+			if (to < 0) to = 0;
+			if (to > siblings.Count - 1) to = siblings.Count - 1;
+			// Numbering starts from the lowest position already in the group, so a group that counts
+			// from 1 keeps doing so.
+			int start = siblings.Min(p => p.Position);
+			siblings.RemoveAt(from);
+			siblings.Insert(to, this);
+			for (int i = 0; i < siblings.Count; i++) {
+				siblings[i].WritePosition(start + i, provider);
+			}
+			return to != from;
+		}
 		#endregion
 	}
 }
